A wrapper built through the OCDummy constructor starts with a null native handle, and this class gives outside code no way to supply one afterwards. GetHandle therefore keeps returning null, and the caller has to throw the object away and build another once the real handle is known.

Let such an empty wrapper receive a handle later, copied from a caller's pointer as the pointer constructors do, with the caller choosing ownership. A wrapper that already holds a handle must refuse with an InvalidOperationException and keep what it has. Existing construction and GetHandle stay as they are.

The OCDummy constructor passes its argument to the base and then sets NativeHandle to a null pointer. GetHandle does nothing but cast NativeHandle, so a wrapper made that way answers null. The header comment says the pointer constructors copy the 8-byte handle value into a new block and keep that block in NativeHandle. Filling the wrapper is thus tied to construction: this class has no public step that takes an empty wrapper and makes it a usable one. A derived class can probably set the inherited member itself, but a plain caller is stuck.

I want a public method, AttachHandle, that takes the same kind of pointer and an ownership flag. It allocates eight bytes, copies the value across, calls BeginScope on the block and stores it in NativeHandle. Storing the caller's pointer directly would be shorter, but it would break the rule in the header comment that the wrapper keeps its own block. The caller's memory could then go away while GetHandle still returned its address, and an owning wrapper would probably try to release a block it never allocated.

The awkward case is a wrapper that already has a block. Swapping it would mean releasing the old one, and how that is done belongs to the base class's disposal, which I would rather not imitate here. Overwriting NativeHandle without a release would lose the old block. So the method checks NativeHandle first and throws InvalidOperationException when it is not null, before anything is allocated. That limits the feature to the gap that really exists, the empty wrapper, and leaves replacement out. The exception type needs the System namespace, which has to be imported next to the existing System.ComponentModel.

Take a caller whose pointer p leads to the value 0x1000. Today, a wrapper from the OCDummy constructor returns null from GetHandle, and this class offers no call that takes p after that. With the method in place, AttachHandle(p, true) makes GetHandle return a non-null pointer that differs from p, and the eight bytes behind it read 0x1000. If the caller later writes 0x2000 through p, the block still reads 0x1000, because only the value was copied.

Now take a second call on that same wrapper, with a pointer q that leads to 0x3000. NativeHandle is no longer null, so the call throws, GetHandle returns the same block as before, and it still holds 0x1000. The ownership flag is untouched as well, since it is assigned only at the very end of a successful call.

Failure halfway needs a different answer from the one a constructor gives. When the OCDummy constructor fails, it disposes the base part, which makes sense because no object is handed out. Here the caller already holds a live object, so disposing it over a failed attach would be a surprise. If the copy or BeginScope throws, the method deletes the new block and rethrows. NativeHandle and _isOwner are set only after that, so the wrapper is still empty and a later attempt can succeed. If OperatorNew returns null, the copy is skipped and NativeHandle stays null, which the caller can see through GetHandle.

One thing still has to be checked in the base class: what disposal does to NativeHandle and to finalization. If disposal resets NativeHandle to null, a disposed wrapper would pass the check and accept a new handle that might never be released. The method is meant for wrappers that have not been disposed, and its comment should say so. It gets the same EditorBrowsable attribute as GetHandle, since both deal in raw pointers and suit the same few callers.

A test should pin down the sequence: null from GetHandle after the OCDummy constructor, then a distinct block with the same eight bytes after attaching, then InvalidOperationException on a second attach with the first block unchanged. It should also attach once with isOwner true and once with false, and dispose both. The comments need to follow too: the header should mention the later route, the OCDummy constructor should say that its null can be filled, and GetHandle should say when it returns null.

@@ -3,7 +3,10 @@
  * value at the caller's pointer into a new 8-byte block and keeps that block in the inherited
  * NativeHandle. Each pointer constructor first runs the base class's OCDummy constructor and then
  * sets NativeHandle itself. GetHandle returns the block cast to its native type.
+ * A wrapper made with the OCDummy constructor has no block; AttachHandle can give it one later,
+ * by the same kind of copy.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -82,6 +85,7 @@
         {
             try
             {
+                // No block yet. AttachHandle accepts the wrapper only while this is null.
                 NativeHandle = (void*) (0L);
             }
             catch
@@ -91,6 +95,39 @@
             }
         }
 
+        // Gives a handle to a wrapper that has none yet, such as one made with the OCDummy
+        // constructor. handle must point to a readable 8-byte value, which is copied; the caller's
+        // pointer is not kept. Throws InvalidOperationException if a handle is already held.
+        // Not meant for a wrapper that has been disposed.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+
+            global::Handle_StepShape_AdvancedBrepShapeRepresentation* res;
+            res = (global::Handle_StepShape_AdvancedBrepShapeRepresentation*) global::Module1.OperatorNew(8);
+            try
+            {
+                if (res != null)
+                {
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
+                }
+            }
+            catch
+            {
+                // The wrapper itself stays empty and undisposed, so the caller may try again.
+                global::Module1.OperatorDelete(res);
+                throw;
+            }
+            NativeHandle = res;
+            this._isOwner = isOwner;
+        }
+
+        // Returns null while the wrapper has no block, as after the OCDummy constructor.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_StepShape_AdvancedBrepShapeRepresentation* GetHandle()
         {
